When an error response turns out to be a notice that the message was stored for later transmission, ProcessErrorCusresResponseActivity leaves the declaration's status and lock alone. It then finishes exactly as it does after a real update. The only trace is a log line, so an enclosing workflow cannot tell the two outcomes apart without repeating the text check itself.

Let the activity report whether it held the update back for that reason, in a form that workflows can read or bind to like its existing properties. Workflows that ignore the new information must behave as they do today.

The decision sits in CheckEdiMessageAllowsStatusUpdate. It treats EdiMessage as a ContrlMessage, looks for exactly one error whose trimmed and upper-cased text equals StoredMessageText, and answers through e.Result. False means the notice was recognised and the inner branch is not taken; true means the status update and the unlock go ahead. The comment on InitializeComponent says the inner IfElse activities have no else branch, so on false both steps are simply skipped.

The trouble is that this answer goes nowhere else. e.Result is consumed by the IfElse, and Logger writes either an Info or a Debug line. Once the sequence has finished, nothing on the activity says which way it went. A surrounding workflow that wants to act differently for a stored message, say by not announcing errors to a user, would have to inspect the same message and repeat the same comparison. Two copies of a text match are likely to drift apart.

So the activity should publish its own verdict. I add a boolean dependency property, StoredForLaterTransmission, next to BusinessObjectSummary and EdiMessage. A dependency property is the right carrier because that is how this class already exchanges data: ProcessUnsolicitedContrlMessageWorkflow binds both existing properties with SetBinding. With the same mechanism, a workflow can read the value by path in a later condition, or bind it to a property of its own.

The alternative the structure suggests is an else branch in each inner IfElse, holding an activity that records the skip. That means three more branches and three more children to carry one bit that the shared condition already knows. An event would also work, but it makes the caller supply a handler and keep the value itself. Setting the property inside the condition is smaller, and it covers the three branches together, since the method's comment says they share it.

Inside the condition I put the comparison in a local, stored, and assign the property from it before the if. Assigning once, rather than true in one arm and false in the other, means the published value cannot disagree with e.Result. It also writes false explicitly, so if the same instance is evaluated again with a different message, an earlier true does not linger. I branch on the local and not on the property, because the property may be bound elsewhere and the decision should not depend on reading it back through a binding.

Take a ContrlMessage with one error whose text is " Message stored for later transmission. ". Today the condition matches, logs the Info line and sets e.Result to false, and the activity ends with no other sign. With the new code e.Result is still false, and StoredForLaterTransmission is true. Now take the same text in a message that carries two errors. ErrorMessages.Count is 2, so the match fails, e.Result is true as it is now, and the property reads false. A null EdiMessage gives the same pair, true and false, because the cast yields null and the first test stops there.

The operands and their order in the comparison stay as they are, including the short-circuiting that protects the null cases. The two log texts stay too. I do not widen what counts as a stored message: a response that mixes the notice with a genuine error should still update the status, and changing that would be a different decision from reporting it.

Registration needs a little care. The existing properties get their names from Utilities.GetMemberName, and the one next to the new registration is of an interface type. A boolean member may arrive in that helper wrapped in a conversion, and I have not checked that it unwraps one. A failure there would break the static initialiser of the whole class, so I register the name as a literal and say why in a comment. I also give the metadata an explicit default of false, so the getter's cast to bool is sound before the condition has ever run.

Existing callers are not affected. ProcessUnsolicitedContrlMessageWorkflow never mentions the new property, and ReceiveCusres04AMessageHostedWorkflow sets EdiMessage to null, so it gets false and the same update as before. The property is an output, so the validator has no reason to demand a binding for it. I keep a public setter, like the other properties, and document that any value assigned from outside is overwritten. DefaultValue(false) should spare designer files a redundant assignment.

A test should run the activity in a small host workflow and check the property together with the skipped or executed steps: true for a single notice with stray spaces and mixed case, false for another error text, for two errors, for a message of another type and for null. One more case should bind the property to a field-backed property of the host and check that the value arrives there, since that is how workflows are most likely to use it.

@@ -2,9 +2,10 @@
  * Handles an error CUSRES response for a declaration as a workflow sequence. GetCurrentIcsCode
  * runs first on the bound BusinessObjectSummary. CheckIcsCode then picks one of three branches by
  * rule condition. Each branch sets a declaration status and then unlocks the declaration, but only
- * when CheckEdiMessageAllowsStatusUpdate returns true for the bound EdiMessage. A nested validator
- * reports an error when the activity has a parent but BusinessObjectSummary is neither set nor
- * bound.
+ * when CheckEdiMessageAllowsStatusUpdate returns true for the bound EdiMessage. When it returns
+ * false, neither step runs and StoredForLaterTransmission is set to true, so that the enclosing
+ * workflow can tell the two outcomes apart. A nested validator reports an error when the activity
+ * has a parent but BusinessObjectSummary is neither set nor bound.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,6 +58,17 @@
             typeof(IEdiMessage),
             typeof(ProcessErrorCusresResponseActivity));
 
+        /// <summary>
+        /// Backing store for StoredForLaterTransmission, an output written by
+        /// CheckEdiMessageAllowsStatusUpdate. The name is a literal because the member is a value
+        /// type, which an expression may wrap in a conversion.
+        /// </summary>
+        public static readonly DependencyProperty StoredForLaterTransmissionProperty
+            = DependencyProperty.Register("StoredForLaterTransmission",
+            typeof(bool),
+            typeof(ProcessErrorCusresResponseActivity),
+            new PropertyMetadata(false));
+
         #endregion Static Fields
 
         #region Constructors
@@ -96,6 +108,25 @@
                 }
             }
 
+        /// <summary>
+        /// True when the declaration was left alone because EdiMessage only reported that the
+        /// message has been stored for later transmission; false when the status update was
+        /// allowed or the activity has not run yet. This is an output: a value assigned from
+        /// outside is overwritten when the activity runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StoredForLaterTransmission
+            {
+            get
+                {
+                return (bool)base.GetValue(StoredForLaterTransmissionProperty);
+                }
+            set
+                {
+                base.SetValue(StoredForLaterTransmissionProperty, value);
+                }
+            }
+
         #endregion
 
         #region Helper Methods
@@ -105,13 +136,14 @@
         /// is a ContrlMessage with exactly one error whose text, trimmed and upper-cased, equals
         /// StoredMessageText; for example " Message stored for later transmission. " matches. Any
         /// other message type, a null message, a null error list or two or more errors returns true
-        /// and lets the update run.
+        /// and lets the update run. Each evaluation also writes the opposite of its result to
+        /// StoredForLaterTransmission, so a value from an earlier evaluation never lingers.
         /// </summary>
         private void CheckEdiMessageAllowsStatusUpdate(object sender, ConditionalEventArgs e)
             {
             var message = EdiMessage as ContrlMessage;
 
-            if (message != null
+            var stored = message != null
                 &&
                 message.ErrorMessages != null
                 &&
@@ -119,7 +151,11 @@
                 &&
                 message.ErrorMessages[0].ErrorText != null
                 &&
-                message.ErrorMessages[0].ErrorText.Trim().ToUpper() == StoredMessageText)
+                message.ErrorMessages[0].ErrorText.Trim().ToUpper() == StoredMessageText;
+
+            StoredForLaterTransmission = stored;
+
+            if (stored)
                 {
                 Logger.Info(
                     "Message has been stored for later transmission - will not update declaration status");
@@ -149,7 +185,8 @@
         /// IcsCodeIsAccepted, and IcsCodeIsLodged has no condition, so it runs for any other code.
         /// The Blank branch sets ErrorsReported, the Accepted branch sets LodgedWithErrors and the
         /// Lodged branch sets AcceptedWithErrors; each updates the status before unlocking. The
-        /// inner IfElse activities have no else branch, so a false condition skips both steps.
+        /// inner IfElse activities have no else branch, so a false condition skips both steps. The
+        /// condition itself reports that outcome through StoredForLaterTransmission.
         /// </summary>
         [DebuggerNonUserCode]
         private void InitializeComponent()
